The informer summary text says only that the property information for online applications has been obtained. It does not say how old that information is, although the informer's file name carries a date and the box already reads it to decide whether the file counts. Someone preparing an application has to open the folder to judge whether the data is stale. When a qualifying informer exists, the summary should also show that date as year/month/day, the same way under any regional settings. Which files qualify must not change, nor should the wording when no date is known.

The date I want to show is already worked out today and then thrown away. IsJis2004Informer takes fourteen characters of the file name from index 9, parses the first eight as year, month and day, builds a DateTime, compares it with 9 February 2013 and returns only a bool. IsExistInformer turns that into the cached flag, and CommentInformerSummary picks a fixed sentence from the flag. By the time the text is chosen, nothing but yes or no is left, so the summary cannot tell a file dated last week from one dated years ago.

The parsing therefore has to hand back the date itself. I split it into a private method that returns a nullable DateTime, null when the name is too short, not numeric or not a real date. IsJis2004Informer keeps its protected signature and becomes a comparison on top of that result. BukkenBoxVM and SyougyouBoxVM derive from this class, so a protected member should keep its name, parameters and meaning. The cutoff stays inclusive, and an unreadable name still gives false, because a null date fails the HasValue check before any comparison happens.

The summary could instead look up the path again and parse the name each time it is read. That would repeat the directory scan which the cached flag exists to avoid, and it could pair a remembered yes with a file that has since changed. Keeping the date in a field beside the flag, filled in at the same moment the flag becomes true, means both describe the same file name. The name is parsed twice during that one evaluation, which is trivial string work and lets the existing condition stand as it is.

_isExistInformer is protected, so a derived class can assign it directly or set it back to null. I have to allow for both. When the flag is null and gets recomputed, the date is cleared alongside the initial false, so an earlier date does not survive into a new evaluation. If a subclass sets the flag to true without the getter ever doing its work, the date is null and the summary falls back to the plain sentence used now. That fallback is why the summary tests HasValue and does not assume a date is present.

Take a file called informer_20140305120000.xml. Today the flag becomes true and the summary reads オンライン申請用物件情報（取得済）. With the change the flag is still true, and the summary reads オンライン申請用物件情報（取得済：2014/03/05付）. For informer_20130208120000.xml the parsed date is one day before the cutoff, so IsJis2004Informer returns false both before and after, the date is never stored, and the branch with the new wording is not reached.

Formatting needs some care. In a custom format string the slash stands for the culture's date separator, and the year follows the culture's calendar, so a machine set to the Japanese era calendar would print an era year in place of 2014. I format with the invariant culture to get the same Gregorian text everywhere. I word it with 付, meaning dated, because the code only establishes that the date is in the file name. It is probably the day the data was obtained, but the text should not claim that.

The one thing a caller notices is the longer summary string when a qualifying informer is found. The view probably just displays it, though it is worth checking that nothing compares it with the old sentence and that the label has room for the extra characters. The date field and the parsing method are private, so they add nothing to what derived classes see. I limit the date to the summary, since that is the short status line where a reader would look for it.

Tests should pin the summary for a name dated after the cutoff, one dated exactly 2013/02/09, which must qualify and show that date, and one dated the day before. A name whose digits form an impossible date, such as month 13, should still not count as an informer. One more case should run under a Japanese culture with the era calendar and expect the same 2014/03/05, and another should set the flag to true from a subclass and expect the undated sentence.

@@ -33,6 +33,9 @@
         //InformerのCache
         protected bool? _isExistInformer = null;
 
+        // Informerのファイル名の日付（_isExistInformerと同時に設定する）
+        private DateTime? _informerDate = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,6 +91,7 @@
                 if (_isExistInformer == null)
                 {
                     _isExistInformer = false;
+                    _informerDate = null;
 
                     string informerPath = GetInformerPath();
 
@@ -103,6 +107,7 @@
                                && IsJis2004Informer(szShotFilename))
                             {
                                 _isExistInformer = true;
+                                _informerDate = GetInformerDate(szShotFilename);
                             }
                         }
                         catch
@@ -153,30 +158,36 @@
 
         protected bool IsJis2004Informer(string file)
         {
+            // A date equal to the fixed cutoff also counts as a match. A name without a readable
+            // date gives false.
+            DateTime? shotDate = GetInformerDate(file);
+            DateTime compareDate = new DateTime(2013, 02, 09);
+            return shotDate.HasValue && shotDate.Value.CompareTo(compareDate) >= 0;
+        }
+
+        /// <summary>
+        /// Informerのファイル名に含まれる日付（読み取れない場合はnull）
+        /// </summary>
+        private DateTime? GetInformerDate(string file)
+        {
             try
             {
                 // Characters 9 through 22 of the file name are taken, and the first eight of them
                 // are read as year, month and day. The name therefore needs one skipped character
                 // after "informer" and at least 23 characters. A short or non-numeric name, or an
-                // invalid date, is caught and gives false.
+                // invalid date, is caught and gives null.
                 string szTempDate = System.IO.Path.GetFileName(file).Substring(9, 14);
                 int year = int.Parse(szTempDate.Substring(0, 4));
                 int month = int.Parse(szTempDate.Substring(4, 2));
                 int day = int.Parse(szTempDate.Substring(6, 2));
 
-                DateTime shotDate = new DateTime(year, month, day);
-                DateTime compareDate = new DateTime(2013, 02, 09);
-                // A date equal to the fixed cutoff also counts as a match.
-                if (shotDate.CompareTo(compareDate) >= 0)
-                {
-                    return true;
-                }
+                return new DateTime(year, month, day);
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
 
         public string CommentFooter
@@ -201,6 +212,13 @@
                 // the single directory scan.
                 if (IsExistInformer)
                 {
+                    // The date is unknown when a derived class sets _isExistInformer itself. The
+                    // invariant culture keeps the Gregorian year and the slashes everywhere.
+                    if (_informerDate.HasValue)
+                    {
+                        return string.Format("オンライン申請用物件情報（取得済：{0}付）",
+                            _informerDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     return "オンライン申請用物件情報（取得済）";
 
                 }
